Writing a traveler entry to JSON always includes both name text inputs, and doing so permanently strips the formatter and validation from inputs that may still be on screen. Callers who only need the plain first and last name have no way around this. Let them choose, per entry, to write it without the inputs and leave those inputs intact. Existing output must stay the same by default.

Json.NET asks ShouldSerializeFirstNameInput and ShouldSerializeLastNameInput whether each text input should be written. Today both do two things at once: they set InputFormatter and InputValidControlFunction to null on the input, and they answer true. The comment in the first method already says that the live input is changed, not a copy, so the delegates stay null afterwards. An entry that is serialized while its form is still in use therefore loses its formatting and validation, even when the reader of the JSON only cares about FirstName and LastName.

The simplest choice to offer is a per-entry switch, SerializeNameInputs, that both methods check first. When it is off they return false before touching the input, so Json.NET skips the property and the delegates survive. I could instead remember the delegates and put them back after writing, but that would change what every present caller gets and would need a hook that runs once serialization has finished. A switch that defaults to true keeps today's behaviour for anyone who does not ask for something else, and it also drops the inputs from the output, which restoring the delegates would not do.

Take an entry with FirstName "Anna", LastName "Berg" and both inputs set, each with a formatter. Under the present lines both methods return true, both inputs go into the JSON, and both formatters are null afterwards. With the switch left alone, the result is the same. With it set to false, both methods return false, the JSON carries the plain names without either input, and both formatters are still in place. If FirstNameInput is null, the present method skips the clearing and returns true; with the switch off it returns false, so not even a null property is written.

The switch itself must not leak into the JSON, or the default output would gain a field, so it carries JsonIgnore. That means an entry read back starts with the default again, which is fine because the choice belongs to the one who writes. The other catch is text that exists only in the inputs: the purchase code falls back to the input's Text when the plain name is blank, so leaving the inputs out can lose a name that was never copied over. I want that stated on the property instead of having the entry copy text silently. The comments that describe the answer as always true also need to match the new behaviour.

A test should serialize one entry with the default and check that both inputs are present and that no SerializeNameInputs field appears. A second should turn the switch off and check that neither input is written, that FirstName and LastName are, and that the delegates on both live inputs are still the ones assigned. Checking both inputs matters, since each method carries its own check and one could easily drift from the other.

@@ -1,8 +1,9 @@
 /*
  * Represents one traveler entry, with a display title, text inputs for first and last name, and
  * plain name strings. Json.NET calls the two ShouldSerialize methods before it writes the name
- * inputs. They clear each input's formatter and validation delegate, then return true so the
- * inputs are still written. Equality combines the base equality with the title and the plain name
+ * inputs. By default they clear each input's formatter and validation delegate, then return true
+ * so the inputs are still written. With SerializeNameInputs off they return false and leave the
+ * inputs untouched. Equality combines the base equality with the title and the plain name
  * strings.
  */
 using System;
@@ -31,8 +32,23 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Set to false to write this entry without its two name inputs. The live inputs then keep
+        /// their formatter and validation delegate. Text that is only in the inputs is not written
+        /// in that case, so copy it to FirstName and LastName first. The setting itself is never
+        /// written.
+        /// </summary>
+        [JsonIgnore]
+        public bool SerializeNameInputs { get; set; } = true;
+
         public bool ShouldSerializeFirstNameInput()
         {
+            // Checked before the delegates are cleared, so an input that is left out stays usable.
+            if (!SerializeNameInputs)
+            {
+                return false;
+            }
+
             if (FirstNameInput != null)
             {
                 // This changes the live input, not a copy, so the formatter and validation
@@ -40,13 +56,18 @@
                 FirstNameInput.InputFormatter = null;
                 FirstNameInput.InputValidControlFunction = null;
             }
-            // Always true, so clearing the delegates never stops the input itself from being
-            // written.
+            // True even when the input was just changed, so clearing the delegates never stops the
+            // input itself from being written.
             return true;
         }
 
         public bool ShouldSerializeLastNameInput()
         {
+            if (!SerializeNameInputs)
+            {
+                return false;
+            }
+
             if (LastNameInput != null)
             {
                 LastNameInput.InputFormatter = null;
